The slot-clearing tutorial step has its goal fixed at five water slots, and it finishes only if a reported count is exactly five. A count that goes from four to six leaves the player stuck in the step. Whoever sets up the tutorial also has no way to ask for a shorter or longer goal.

Let code set the goal through a public `RequiredWaterSlots` on the step, with five as the default and one as the lowest value. The step should finish when the count reaches or passes the goal, including when the goal is lowered mid-step to a number already cleared.

The step listens to the grid's SlotClearedEvent, and each report arrives in SlotCleared as an integer count. The only test there is waterSlots == 5. When it holds, the handler unsubscribes and starts CompleteStateRoutine; when it does not, the report is dropped and nothing remembers it. Two separate limits come from that one line: the goal is a literal nobody outside can change, and equality is the wrong question to ask of a count that may move by more than one. The comment above the test already admits that a count skipping past 5 leaves the step unfinished.

Take reports of 4 and then 6. Today 4 == 5 is false, 6 == 5 is false, and every higher count fails as well, so the routine never starts from this handler. With a reached-or-passed comparison against a goal of 5, 4 still falls short and 6 completes the step. For reports of 4 and then 5 the outcome is what it is now: nothing on 4, completion on 5. The default path therefore differs only where the step used to hang.

The goal belongs on the step itself as a property. TutorialManager creates this state with AddComponent, so there is no constructor to pass a number through, and a value tuned on a prefab would not reach an instance made that way. A property can be assigned straight after the component is added, and because Unity calls Start later, the assignment lands before the step subscribes to anything. Code that assigns nothing gets 5 from the field initialiser, so the existing AddComponent call needs no attention.

A settable goal raises a question the literal never did: what happens if it changes while the step is running. Suppose the grid has reported 4 and the goal then drops from 5 to 3. If the comparison lived only in the event handler, the player would have to clear one more slot to finish something already achieved, and if no further slot came the step would simply sit there. So I keep the latest reported count in a field and move the comparison into TryCompleteState, which both the handler and the setter call. Lowering the goal to 3 then completes the step at that moment, while raising it to 8 makes a later report of 5 insufficient.

I store the latest count as reported instead of a running maximum or my own tally. The grid owns that number, and if it ever goes back down, the step should judge by the current figure just as it does today. I am reading the argument as the number of slots cleared so far, which fits both the class summary and the existing comment; how GridManager computes it is worth a quick check, because a reached-or-passed test only makes sense for a count that grows.

Calling the check from a setter also means it can run when the step is not listening. Before Start there is no subscription, after completion the routine has already been started, and after OnDisable the handlers are detached. A waitingForSlots flag covers all of these. It becomes true in the branch of Start that subscribes, and false both when completion begins and in OnDisable. Without it, assigning the goal a second time after completion would start the routine again, and assigning it on a disabled step could try to start a coroutine on an inactive object. If Start takes its other branch, the flag stays false and the setter only stores the number.

The lower bound is there for a similar reason. The remembered count starts at 0, so a goal of 0 or below would be met the instant the step begins waiting and somebody touched the property, before any slot was cleared. Clamping with Mathf.Max(1, value) turns 0 or -2 into 1, which keeps the meaning of the step: at least one slot has to go. I prefer the clamp to an exception because a slightly wrong tutorial number should not break the game.

How completion proceeds stays the same. The handler is still removed first and CompleteStateRoutine is still what finishes the state, so the wait for the popup that its comment describes applies equally when a lowered goal triggers it. The property's documentation therefore says that meeting the goal starts completion, not that the state is finished on return. The class summary also has to stop promising five, since that is now just the default.

Tests should pin the default first: counts 4 then 5 complete, and counts 4 then 6 complete too. Next come a goal of 8 that ignores 5 and accepts 8, a goal lowered to 3 after a report of 4, and a goal of 0 reading back as 1. The last group concerns the flag: assigning the goal after completion or after disabling must not start the routine again, and assigning it before Start must do nothing beyond storing the value.

@@ -7,11 +7,37 @@
 namespace ClickerFishing.Tutorial
 {
     /// <summary>
-    /// Step that waits for five cleared water slots and introduces sparkling water once.
+    /// Step that waits for enough cleared water slots (five unless told otherwise) and introduces
+    /// sparkling water once.
     /// </summary>
     public class TutorialStateTwentythird : TutorialState
     {
         bool waitForNextFrame = false;
+
+        // Cleared water slots needed when no other goal is set
+        private const int DefaultRequiredWaterSlots = 5;
+
+        private int requiredWaterSlots = DefaultRequiredWaterSlots;
+
+        // Latest count reported by the grid, kept so that a changed goal can be checked right away
+        private int lastWaterSlots = 0;
+
+        // True while this step still listens for cleared slots
+        private bool waitingForSlots = false;
+
+        /// <summary>
+        /// Number of cleared water slots that completes this step. Values below one count as one.
+        /// Can be changed while the step runs; a goal that is already met starts completion.
+        /// </summary>
+        public int RequiredWaterSlots
+        {
+            get { return requiredWaterSlots; }
+            set
+            {
+                requiredWaterSlots = Mathf.Max(1, value);
+                TryCompleteState();
+            }
+        }
 
         protected override void Start()
         {
@@ -31,6 +57,8 @@
             }
             else
             {
+                waitingForSlots = true;
+
                 // Check to complete state
                 Globals.Instance.GridManager.SlotClearedEvent += SlotCleared;
             }
@@ -55,22 +83,31 @@
             Globals.Instance.GridManager.GoldSlotClearedEvent -= GoldSlotCleared;
             Globals.Instance.GridManager.SlotClearedEvent -= SlotCleared;
 
+            waitingForSlots = false;
+
             base.OnDisable();
         }
 
         // When player clears enough tiles
         private void SlotCleared(int waterSlots)
         {
-            // Only exactly five triggers completion; if the count skips past 5, the step never
-            // finishes.
-            if (waterSlots == 5)
-            {
-                // Disable activating state method
-                Globals.Instance.GridManager.SlotClearedEvent -= SlotCleared;
+            lastWaterSlots = waterSlots;
+            TryCompleteState();
+        }
 
-                // Continue 
-                StartCoroutine(CompleteStateRoutine());
-            }
+        // Starts completion when the latest count has reached the goal or skipped past it
+        private void TryCompleteState()
+        {
+            if (!waitingForSlots || lastWaterSlots < requiredWaterSlots)
+                return;
+
+            waitingForSlots = false;
+
+            // Disable activating state method
+            Globals.Instance.GridManager.SlotClearedEvent -= SlotCleared;
+
+            // Continue
+            StartCoroutine(CompleteStateRoutine());
         }
 
         // Wait for popup to disappear to finish state, or else state is checked inside popup.
